A gear drop that has landed stays on the ground until something collects it, so uncollected gear can pile up over a long wave and nothing presses the player to pick it up. We want an optional time limit, adjustable in the inspector. Once a drop has landed and its time is nearly over, it should blink as a warning and then leave by itself. It should also be adjustable whether the gear is then lost or goes to the player like a normal pick-up. With no limit set, drops must behave as they do today.

Today a drop has only one way out of the world through this class. It falls, hits the ground, turns into a kinematic trigger, and then waits for Des, which adds the gear to GameManager's gbase list, passes it to AddGearControl and despawns the object to the "item" pool. Nothing here measures how long the drop has been lying there. If Des is never called, the object simply stays, still visible and still active.

The cause is a missing notion of time rather than a faulty branch. The landing code clears the velocity and makes the body kinematic, and that is the last thing the component does on its own initiative. So the need is a countdown that begins at that moment, a visible warning near its end, and a defined exit when it reaches zero.

I start the time at the landing and not in Init. A drop released from high up, or one that bounces off something else first, would otherwise lose part of its time while it cannot rest where the player expects it. The price is that a drop which never touches a ground collider never expires. That is how such a drop behaves now, and clearing up drops that leave the level is a separate concern, so I accept it.

The settings belong on the component as public fields, beside rbody, b and spr, which are already public and assigned that way. The limit defaults to 0, meaning no limit, so an existing prefab that has never stored the field gets the initial value and keeps its present behaviour. The warning length defaults to 3 seconds, and the choice of what happens to the gear defaults to losing it. Neither of those matters until a limit above 0 is set. The blink rate stays a private constant of 0.15 seconds, because a public one could be set to 0 and would then be used as a divisor.

An alternative is an extra parameter on Init. EnemyBase calls Init with PosHp.position and the result of CreateFirstGear, and GameManager calls it with pos and gb, so both signatures have to stay usable as they are. A parameter would also push a tuning value into every spawning place. Another alternative is a coroutine or a delayed Invoke, but either must be cancelled reliably when a pooled object is collected early. A plain countdown in Update stops by itself while the object is inactive and needs only a reset.

Pooling is the main trap. The same object comes back for a later drop, and it may have been collected in the hidden half of a blink or with time still running. Both Init overloads therefore have to stop the countdown and switch the sprite renderer on again. I do this in Init and not at despawn, because other code may despawn the pool's objects directly, and Init is the step every new drop goes through. The one effect this has with no limit set is that Init enables the renderer, which is already enabled unless something outside has turned it off.

Take a limit of 10 with the default warning of 3. Under the present code a drop that lands and is ignored is still there after 10 seconds, after 60, and for as long as nobody calls Des. With the countdown it lies there normally for about 7 seconds, blinks for the last 3, and returns to the pool at about 10. With the limit at 0 the landing leaves the countdown off, Update returns at once, and the drop waits for Des as before.

The blink is derived from the remaining time, so it needs no second timer. The remaining time is divided by 0.15 and rounded down, and even results hide the sprite. With 0.4 seconds left the result is 2 and the sprite is hidden, with 0.2 left it is 1 and the sprite shows, and with 0.1 left it is 0 and hidden, so the drop is already out of sight when it goes. A warning length of 0 never blinks, since the expiry check comes first, and one longer than the limit blinks from the landing on.

When the time runs out there are two outcomes. If the gear should be kept, I call Des itself, so the gear goes through exactly the same handover as a pick-up and the two cannot drift apart. Otherwise the object is despawned to the same "item" pool with no handover. This choice matters because some gear, such as the first gear an enemy hands out, is probably meant to reach the player, and a designer can protect it by turning collection on.

A late pick-up needs no new guard. Des already does nothing when the object is inactive in the hierarchy, and an expired drop is inactive once the pool has taken it back. The comment there speaks only of adding the gear a second time, so I widen it to cover expiry too. The summary at the top of the file also needs a sentence, because Des stops being the only way out. The countdown uses Time.deltaTime, so a pause made by setting the time scale to 0 stops it as well.

Tests should pin down that a landed drop with limit 0 is still active after a long wait, and that one with a limit goes inactive after that time with gbase unchanged, or with exactly one more entry when collection is on. Calling Des after expiry must add nothing further. The reuse case deserves its own check: collect a drop while its sprite is hidden, take it from the pool again, call each Init overload, and confirm the sprite is visible and no time is lost before the next landing.

@@ -2,7 +2,8 @@
  * A gear drop in the world. Either Init picks or receives a GearBase, shows its sprite and lets
  * the object fall under physics. On hitting a "ground"-tagged collider it stops as a kinematic
  * trigger on layer "gold". Des then hands the gear to GameManager's gbase list and to
- * AddGearControl, and despawns the object to the "item" pool.
+ * AddGearControl, and despawns the object to the "item" pool. If lifeTime is set, a landed drop
+ * that is not collected in time blinks and then leaves by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,25 @@
     public Rigidbody rbody;
     public BoxCollider b;
     public SpriteRenderer spr;
+    /// <summary>
+    /// Seconds a landed drop waits to be collected before it leaves by itself. 0 or less keeps it
+    /// until Des is called.
+    /// </summary>
+    public float lifeTime = 0f;
+    /// <summary>
+    /// Length in seconds of the warning at the end of lifeTime, during which the sprite blinks.
+    /// </summary>
+    public float blinkTime = 3f;
+    /// <summary>
+    /// If true, a drop whose time runs out is handed over by Des; if false, its gear is lost.
+    /// </summary>
+    public bool collectOnExpire = false;
+
+    // Seconds between two switches of the sprite while it blinks.
+    const float BlinkStep = 0.15f;
+    // Seconds left for a landed drop; they run only while isCounting is true.
+    float timeLeft;
+    bool isCounting;
     public void Init(Vector3 trs)
     {
 
@@ -51,6 +71,7 @@
         transform.position = trs;
         // A dynamic body, a solid collider and layer gold1 let the drop fall and land;
         // OnCollisionEnter reverses all three.
+        ResetLife();
         rbody.isKinematic = false;
         b.isTrigger = false;
         this.gameObject.layer = LayerMask.NameToLayer("gold1");
@@ -78,6 +99,7 @@
 
         }
         transform.position = trs;
+        ResetLife();
         rbody.isKinematic = false;
         b.isTrigger = false;
         this.gameObject.layer = LayerMask.NameToLayer("gold1");
@@ -92,6 +114,9 @@
             // landed.
             rbody.velocity = Vector3.zero;
             rbody.isKinematic = true;
+            // The time runs from the landing, so a long fall does not shorten it.
+            timeLeft = lifeTime;
+            isCounting = lifeTime > 0f;
 
         }
 
@@ -100,7 +125,7 @@
     {
 
         // An inactive object adds nothing, so the gear is not added a second time once the pool
-        // has despawned it.
+        // has despawned it, and a pick-up that comes after the drop has expired has no effect.
         if (this.gameObject.activeInHierarchy)
         {
 
@@ -109,4 +134,42 @@
             PoolManager.Pools["item"].Despawn(this.transform);
         }
     }
+    // The pool hands the same object out again, perhaps hidden by a blink or with time still
+    // running, so every Init starts it visible and with the countdown off.
+    private void ResetLife()
+    {
+        isCounting = false;
+        timeLeft = 0f;
+        spr.enabled = true;
+    }
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            Expire();
+        }
+        else if (timeLeft <= blinkTime)
+        {
+            // Steps are counted back from the end and the even ones are hidden, so the drop is
+            // out of sight when it leaves.
+            spr.enabled = Mathf.FloorToInt(timeLeft / BlinkStep) % 2 != 0;
+        }
+    }
+    private void Expire()
+    {
+        isCounting = false;
+        if (collectOnExpire)
+        {
+            Des();
+        }
+        else
+        {
+            PoolManager.Pools["item"].Despawn(this.transform);
+        }
+    }
 }
